The values in GlobalRef are static and live as long as the program runs. Form1 fills them after a device is detected or a preview is chosen, but nothing ever clears them. If the user detects a second device, or switches from a real device to a preview, any option, flag or limit that the new detection does not set again keeps the previous device's value. Form2 and Form3 then offer ranges or adjustments the current device does not have. There should be one way to put every device-related value back to its initial state before a new detection. Language, COM port and baud rate must stay as they are.

GlobalRef is a static class with only public static fields. Form1 writes them after device detection or for a preview, and the adjustment forms read them. For example, Form2 checks `max_i_10ua`, `erl` and `max_i_10ma`, and the adjustment code checks `abgleich_intern`. Static fields keep their values for the whole process. The class starts in a clean state only once: all bools false, all decimals 0, `s_modul` empty. After that, every value reflects whatever was last written to it.

That is a problem because Form1 assigns values selectively. It sets some flags explicitly, such as `erc` and `igs_igd` to false, but it probably writes each option only when the identification of the current device calls for it. Take a first device where `max_i_10ma` becomes true, and then a preview or a second device whose code does not touch that flag. Form2's check `radioButton_mvis_10ua_10ma.Checked && GlobalRef.max_i_10ma` still evaluates with true, and the 10 µA/10 mA switching is offered for a device that lacks it. The same applies to `maxid`, `maxigs` and the other limits: a limit the new device does not redefine keeps the old number.

I could patch Form1 so that it writes every field on every path. That spreads the knowledge of "all fields" across the detection code, and it breaks again silently whenever a new field is added here. The list of fields lives in this class, so the reset belongs here too. It is one method next to the fields, and anyone who adds a field sees at once where it also has to be cleared. I leave the fields public and unchanged so that every existing read and write in the forms compiles and behaves as before. The method only adds a capability.

The file mixes two kinds of values. `english`, `com_port` and `baudrate` are user or connection settings. `serialPort1.PortName` and `BaudRate` are taken from them, and clearing them would break the next connection attempt. Everything else describes the detection (`vorschau`, `abgleich_abgz`, `abgleich_intern`, `s_modul`) or the device itself. I regroup the field declarations so the settings sit together under a comment saying they survive the reset, followed by a detection block and a device block. This is a reordering of declarations only, with no change to names or types. I also extend the class summary to mention the reset.

The reset restores exactly the state the class has at program start: bools false, decimals 0, and `s_modul` back to "". That matches its declared initializer rather than null. I write chained assignments per group (flags, options, current ranges, limits, divider factors, start values) to keep the method short. Every field outside the three settings has to appear, so I check the list against the declarations field by field. The decimal chains like `maxu = maxum = ... = 0` compile because the int literal converts implicitly to decimal.

One edge case is `teiler_u` and its siblings. After the reset they are 0, and any code that divides by them before Form1 sets them would fail. That is no worse than today, because the same zeros are there at program start and detection already has to set them before Form2 uses them. The `vorschau` flag is reset as well. A preview path is expected to set it to true again right after calling the reset. I leave `s_modul` empty because a device outside a RACK has no module number, as its comment says.

Nothing calls the new method yet, so behaviour stays the same until Form1 calls it at the start of detection and preview. That call still has to be added in Form1. A test should first set a mix of flags and limits, for instance `max_i_10ma` true, `maxid` 1200 and `s_modul` "3", together with `english` true, `com_port` and `baudrate`. After the reset it should assert that the device values are false, 0 and "", and that the three settings are unchanged.

@@ -2,17 +2,22 @@
 {
     /// <summary>
     /// Werte, die Form1 nach der Geräteerkennung (oder einer Vorschau) setzt und Form2/Form3 lesen.
+    /// Vor jeder neuen Erkennung setzt GeraetZuruecksetzen() die gerätebezogenen Werte zurück.
     /// </summary>
     public static class GlobalRef
     {
+        //  Einstellungen: bleiben beim Zurücksetzen erhalten
         public static bool english;                     //  englische Texte
+        public static string com_port;
+        public static int baudrate;
+
+        //  Zustand der Erkennung
         public static bool vorschau;                    //  Vorschau ohne Gerät
         public static bool abgleich_abgz;               //  Code beginnt mit "abgl": Abgleichzähler
         public static bool abgleich_intern;             //  Code beginnt mit "abglnkw ": interner Abgleich
         public static string s_modul = "";              //  Modulnummer im RACK, sonst leer
-        public static string com_port;
-        public static int baudrate;
 
+        //  Eigenschaften des Gerätes
         public static bool temp2;                       //  Temperatur 2 vorhanden
         public static bool meld_netz_vor;
         public static bool ulin;
@@ -56,5 +61,30 @@
         public static decimal teiler_p;
         public static decimal start_ulin;               //  Einschaltspannung Linearität bei Mode U
         public static decimal start_igs;
+
+        /// <summary>
+        /// Setzt alle Werte der Erkennung und des Gerätes auf den Anfangszustand zurück,
+        /// damit nach einem Gerätewechsel oder einer Vorschau keine Optionen oder Grenzen
+        /// des vorherigen Gerätes übrig bleiben. Sprache, COM-Port und Baudrate bleiben erhalten.
+        /// </summary>
+        public static void GeraetZuruecksetzen()
+        {
+            vorschau = false;
+            abgleich_abgz = false;
+            abgleich_intern = false;
+            s_modul = "";
+
+            temp2 = meld_netz_vor = ulin = igs_igd = false;
+            erc = erl = uik = suikm = max_u_id_is = false;
+            typ_d = typ_e = typ_f = false;
+            option_h = option_m = option_a = false;
+            max_i_10ua = max_i_100ua = max_i_1ma = max_i_10ma = false;
+
+            maxu = maxum = maxid = maxis = maxp = maxpi = 0;
+            minulin = maxulin = minigs = maxigs = maxigd = 0;
+            maxfu = maxuic = maxudc = maxidic = maxiddc = maxerc = 0;
+            teiler_u = teiler_id = teiler_is = teiler_p = 0;
+            start_ulin = start_igs = 0;
+        }
     }
 }
